Recording a string write in the tracked model builds a full field object and parses its identifier every time, even though only the last write per field id survives until the changes are serialized. A model that is never written to also pays for an empty change dictionary. Make frequent writes to the same fields cheap, and let untouched models allocate no change storage. The collected changes must stay the same, including for code that keeps the returned dictionary. One shift is acceptable: an identifier that fails to parse may now fail when changes are collected, not on the write.

The string overload of SetField forwards to the wrapped model and, when that succeeds, immediately runs new Field(new FieldIdentificator(fieldIdentificator), value, setEmpty) and stores the outcome in Changes. That is two allocations, plus whatever work the identifier constructor does on the string, for every successful write. The dictionary keeps one entry per id and the last write wins, so each earlier object for the same id becomes garbage as soon as the next write lands.

The second cost is in the constructor, which always creates a ConcurrentDictionary. That type is not small even when empty: it sets up its bucket table and its lock objects straight away. A tracked model that is only read from, or whose writes all fail, never puts anything in it. Creating it on first need costs nothing in clarity, because every access to it can go through the one Changes property.

The only point at which the built Field objects matter is GetFieldHashtableToJsonSerialize, which hands Changes out. So I keep a string write as its raw value and setEmpty flag until then and build the Field once, from the surviving write. The raw parts are an immutable string and a bool, so waiting cannot alter what was written. A KeyValuePair holds the two without a further allocation per write, and a plain Dictionary is enough because it is only touched under a lock.

I consider keeping the parsed FieldIdentificator per id and still building a Field on each write. That saves the parsing but not the Field, and it needs a second long-lived map beside Changes. I also consider deferring the _model.GetField(id) call in SetMeta in the same way, and decide against it. If the wrapped model replaces its field object between the SetMeta and the serialization, a late lookup returns something different from what is recorded today. That call therefore stays where it is, and only string writes, whose content is fully known at the time, are deferred.

Take three calls, SetField("A1", "1"), SetField("A1", "2") and SetField("A1", "3"), all accepted by the wrapped model. Under the present lines they create three Field objects and three FieldIdentificator objects, and Changes ends with one entry holding "3". Under the new lines the pending map holds "1", then "2", then "3" under the same key, and collecting the changes builds one Field and one FieldIdentificator for "3". The resulting entry carries the same value and the same setEmpty flag.

Mixing the kinds of write needs care, since there are now two places a change can sit. Take SetField("A1", "1") followed by a successful SetMeta on A1. Today the second call overwrites the entry with the field fetched from the wrapped model. If the pending "1" were left behind, collecting would put it back on top of that newer field. RecordField therefore drops any pending write for the id before it stores the field. The opposite order works without special handling: a pending write made after a stored field is newer, and it replaces that field when it is built.

The returned dictionary is the live one today, so code that keeps the reference sees later writes appear in it. Deferring forever would quietly turn it into a stale view. Once the dictionary has been handed out, the _changesHandedOut flag makes later string writes build their Field and store it directly, which is exactly the present behaviour at the present cost. The same dictionary instance is returned on every call, so references taken at different times still agree.

Using ConcurrentDictionary suggests that writes from several threads are meant to be safe, and the pending map, the dictionary and the flag now have to move together. A single lock covers them. It is taken only after the wrapped model has answered, and SetMeta fetches its field before entering it, so no call into that model happens while it is held. Threads writing different fields do now briefly share one lock, but the work inside is a dictionary store, or a Field construction once the dictionary is out.

One difference remains. If FieldIdentificator rejects a string that the wrapped model accepted, the exception now comes out of GetFieldHashtableToJsonSerialize and not out of SetField. The wrapped model probably has to parse the same string to find the field, so I expect this to be rare, but it should be checked, as should the assumption that the Field constructor only stores its arguments. Enumeration order of a ConcurrentDictionary is not promised, so I do not treat it as part of the contract. The string overload also does not pass setEmpty on to the wrapped model; that is a question of behaviour, not speed, and I leave it alone.

Tests should pin the collected contents rather than the allocations. They should cover repeated string writes to one id yielding the last value and flag, a string write followed by SetMeta or by SetField with an IField yielding the later field, and the reverse order yielding the string value. A refused write should leave no entry, and an untouched model should return an empty dictionary, not null. The last case is to take the dictionary, write again, and find the new value in the reference already held.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace eDocument.Core.Model
 {
@@ -15,6 +16,13 @@
     public sealed class TrackedCoreModel : CoreModel
     {
         private readonly ICoreModel _model;
+
+        // Guards the fields below; never held while calling into the wrapped model.
+        private readonly object _changesLock = new object();
+        // Value and setEmpty of string writes by field id, until the changes are asked for.
+        private Dictionary<string, KeyValuePair<string, bool>> _pendingWrites;
+        private ConcurrentDictionary<string, IField> _changes;
+        private bool _changesHandedOut;
 
         public ICoreModel InnerModel {
             get { return _model; }
@@ -29,20 +37,22 @@
             InitializedOn = model.InitializedOn;
             Culture = model.Culture;
             AttachmentRepository = model.AttachmentRepository;
-            Changes = new ConcurrentDictionary<string, IField>();
         }
 
         /// <summary>
-        /// Last write wins per field id.
+        /// Last write wins per field id. Created on first use; access only under _changesLock.
         /// </summary>
-        private ConcurrentDictionary<string, IField> Changes { get; } 
+        private ConcurrentDictionary<string, IField> Changes
+        {
+            get { return _changes ?? (_changes = new ConcurrentDictionary<string, IField>()); }
+        }
 
         public override bool SetField(string fieldIdentificator, string value, bool setEmpty=false)
         {
             // Only successful sets are recorded; setEmpty is kept on the recorded Field.
             var result = _model.SetField(fieldIdentificator, value);
             if (result)
-                Changes[fieldIdentificator] = new Field(new FieldIdentificator(fieldIdentificator), value, setEmpty);
+                RecordWrite(fieldIdentificator, value, setEmpty);
             return result;
         }
 
@@ -50,7 +60,7 @@
         {
             var result = _model.SetField(field);
             if (result)
-                Changes[field.FieldIdentificator.Id] = field;
+                RecordField(field.FieldIdentificator.Id, field);
             return result;
         }
 
@@ -68,7 +78,7 @@
         {
             var result = _model.SetMeta(id, name, value);
             if (result)
-                Changes[id.Id] = _model.GetField(id);
+                RecordField(id.Id, _model.GetField(id));
             return result;
         }
 
@@ -84,7 +94,43 @@
 
         internal override ConcurrentDictionary<string, IField> GetFieldHashtableToJsonSerialize()
         {
-            return Changes;
+            lock (_changesLock)
+            {
+                if (_pendingWrites != null)
+                {
+                    foreach (var write in _pendingWrites)
+                        Changes[write.Key] = new Field(new FieldIdentificator(write.Key), write.Value.Key, write.Value.Value);
+                    _pendingWrites = null;
+                }
+                // The caller may keep the dictionary, so later writes have to go straight into it.
+                _changesHandedOut = true;
+                return Changes;
+            }
+        }
+
+        private void RecordWrite(string id, string value, bool setEmpty)
+        {
+            lock (_changesLock)
+            {
+                if (_changesHandedOut)
+                {
+                    Changes[id] = new Field(new FieldIdentificator(id), value, setEmpty);
+                    return;
+                }
+                if (_pendingWrites == null)
+                    _pendingWrites = new Dictionary<string, KeyValuePair<string, bool>>();
+                _pendingWrites[id] = new KeyValuePair<string, bool>(value, setEmpty);
+            }
+        }
+
+        private void RecordField(string id, IField field)
+        {
+            lock (_changesLock)
+            {
+                // An older pending write must not overwrite this field later.
+                _pendingWrites?.Remove(id);
+                Changes[id] = field;
+            }
         }
     }
 
